Clearing a record for reuse is all or nothing today: flags, priority, level and the three texts all go together. Someone working through several entries who wants new texts but the same flags, or the reverse, has to save values and set them again. Let callers clear the boolean flags, the two numbers or the texts separately, with the full reset behaving exactly as it does now.

Reset is the one operation here that returns a record to its starting state, and it covers everything in a single body: four booleans go to false, priority and level go to zero, and the label, source and target buffers are cleared. The header comment offers calling it again as the way to reuse an instance. That suits a caller who wants a blank record, but not one who wants to carry part of the state over to the next entry. Such a caller has to read values out, call Reset and put them back, or overwrite each unwanted field by hand and hope none is forgotten.

The header already describes the contents as three kinds of thing: boolean flags, a priority and a level, and text values. I follow that division and give each kind its own public method, ResetFlags, ResetNumbers and ResetText, with Reset calling all three. I considered a Reset overload taking a boolean such as keepText, but a bare true at the call site says little, and one boolean cannot express three groups. I also keep priority and level out of ResetFlags, because a method of that name quietly zeroing a priority would be a surprise.

Take a record with enabled true, priority 5 and label "abc". Under the present lines the only clearing call is Reset, which leaves enabled false, priority 0 and the label empty. With the new methods, ResetText empties the label and leaves enabled true and priority 5, while ResetFlags turns enabled off and leaves priority 5 and "abc" alone. Reset still ends at false, 0 and empty, and it assigns and clears in the same order as before, so existing callers get what they get today. BlobStorageClient creates a new RecordFlags and then sets its label, and since the constructor calls Reset, that path starts from the same blank state.

The edge case worth care is sharing. The comment above Reset says the buffers are cleared in place and may be shared with copies made by Duplicate. ResetText keeps that behaviour, so calling it on a copy also empties the original's texts. Replacing the buffers with new ones would avoid this but would change what Reset does, and nobody asks for that. ResetFlags and ResetNumbers assign plain value fields, so they affect only the instance they are called on. I state the sharing in the comment on ResetText, since a partial reset is where a caller is most likely to be caught out by it.

The header comment needs a sentence so that a reader learns the partial resets exist. A test should fill every field, call each new method on a fresh record and check both halves: its own group is cleared and the other two groups keep their values. One more case should fill everything and call Reset, confirming that no field falls between the three groups. A last one could call ResetText on a duplicate and pin down that the original's label is emptied as well.

@@ -1,7 +1,8 @@
 /*
  * Groups four boolean flags, a priority, a level and three text values (label, source and target)
  * behind getter and setter pairs. Reset sets every field to false, zero or empty. The constructor
- * calls Reset, and callers can call it again to reuse an instance.
+ * calls Reset, and callers can call it again to reuse an instance. ResetFlags, ResetNumbers and
+ * ResetText each clear one group of fields and leave the others as they are.
  */
 namespace BlobStorage
 {
@@ -36,12 +37,37 @@
         /// </summary>
         public void Reset()
         {
+            ResetFlags();
+            ResetNumbers();
+            ResetText();
+        }
+
+        /// <summary>
+        /// Sets the four boolean flags to false. The priority, the level and the texts are kept.
+        /// </summary>
+        public void ResetFlags()
+        {
             enabled = false;
             visible = false;
             locked = false;
             hidden = false;
+        }
+
+        /// <summary>
+        /// Sets the priority and the level to zero. The flags and the texts are kept.
+        /// </summary>
+        public void ResetNumbers()
+        {
             priority = 0;
             level = 0;
+        }
+
+        /// <summary>
+        /// Clears the label, source and target in place. The flags, the priority and the level are
+        /// kept. Copies made by Duplicate share these buffers, so their texts are cleared as well.
+        /// </summary>
+        public void ResetText()
+        {
             label.Clear();
             source.Clear();
             target.Clear();
